A parametric filter type request accepts a filter type whose numeric value does not fit the signed 16-bit field it is written to. The value is silently cut down, so the DSP can be told to use a different filter while the request still reports the type the caller asked for. Such a type should be refused with an out-of-range argument error when the request is created. Types that fit must produce the same bytes as today.

ComputeValue turns the filter type into the two bytes for the band's type field with a plain cast to Int16. Its own comment says that enum values outside the Int16 range do not fit, yet nothing acts on that. Unless the build turns on overflow checking, the cast keeps the low 16 bits and drops the rest, so a value that cannot be represented still yields two plausible bytes. That is worse than a failure, because the bytes may be a valid code for some other filter.

Take a type with the numeric value 65537. Today the cast gives 1, and on a little-endian machine the result is 01 00, exactly what a type with the value 1 gives. With the check in place, 65537 raises an ArgumentOutOfRangeException that carries the parameter name, the number and the allowed range. A type with the value 3 gives 03 00 before and after, since it passes the check and goes through the same Int16 conversion.

I widen the enum to Int64 first and compare that against Int16.MinValue and Int16.MaxValue. The comparison has to happen before narrowing, since afterwards the lost bits are gone. Int64 also holds every value of an enum based on int or uint, so I need not assume which one ParametricFilterType uses. An enum based on ulong could still wrap in that widening, but that is an unlikely base for a filter type. A checked cast would be shorter, but its OverflowException says nothing about which argument was wrong. Enum.IsDefined would go too far: it would also refuse unnamed values that fit the field and are written without trouble today.

The values from 32768 to 65535 deserve a thought. Their bits do fit in two bytes, and 40000 currently comes out as 40 9C, which reads back as -25536 in a signed field. I refuse them as well, because the comment defines the limit as the Int16 range and a sign change is just as misleading as lost bits. It still has to be checked that ParametricFilterType has no member in that band; a filter type list probably stays far below it. Both ends of the range, -32768 and 32767, remain accepted.

The address calculation, the field width and the byte order stay as they are, so what goes to the device for a fitting type does not change. What callers do notice is that the constructor can now throw for the type argument, so its documentation has to say so, and the comment on ComputeValue should say that such values are rejected. A test should pin the bytes for a small type and for both limits, and expect the exception for 32768, -32769 and 65537, with "type" as the parameter name.

@@ -49,7 +49,10 @@
         /// <param name="preset">The preset.</param>
         /// <param name="channel">The DSP channel.</param>
         /// <param name="index">The index.</param>
-        /// <param name="type">The type.</param>
+        /// <param name="type">The type. Its numeric value must lie within the Int16 range.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The numeric value of <paramref name="type"/> does not fit the two byte type field.
+        /// </exception>
         public TypeRequest(Int32 tag32, PresetNumberEnum preset, DSPChannelIdentifier channel, byte index, ParametricFilterType type)
             : base(tag32,
                    new[] { new RCPWriteParametersCollection(AddressUtil.CalcAddress(GetChannelBaseAddress(preset, channel) + MemoryMap.DSP4MemoryMap.OutputEqSize * index + 0x02),
@@ -63,11 +66,28 @@
 
         /// <summary>
         /// The filter type is written as the enum's numeric value in two bytes at band offset
-        /// +0x02. Enum values outside the Int16 range do not fit in this field.
+        /// +0x02. Enum values outside the Int16 range do not fit in this field and are rejected,
+        /// since the truncated value could select a different filter.
         /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The two bytes of the type field.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The numeric value of <paramref name="type"/> is outside the Int16 range.
+        /// </exception>
         private static byte[] ComputeValue(ParametricFilterType type)
         {
-            return BitConverter.GetBytes((Int16)type);
+            // Compare before narrowing, the cast to Int16 would drop the high bits.
+            Int64 value = (Int64)type;
+
+            if (value < Int16.MinValue || value > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "type",
+                    value,
+                    String.Format("The filter type value must be between {0} and {1}.", Int16.MinValue, Int16.MaxValue));
+            }
+
+            return BitConverter.GetBytes((Int16)value);
         }
 
         #endregion
